Make the authentication log usable for diagnosing login trouble. Today a successful login leaves only the line saying it was attempted. A login that breaks on anything other than a security refusal leaves no outcome at all. A missing password and a wrong one produce the same warning. Handing out or refusing the login user list is not logged either. We want every attempt that reaches the log to show how it ended and, if it failed, how far it got and any underlying cause. Exceptions, their texts and return values must stay as they are, and no password material may be logged.

I start from what someone reading the log can learn about a single login. AuthUser writes an Information line, User "admin" is attempting authentication, and then either returns the identity silently or writes a Warning when a SecurityException passes through its catch. A lone attempt line is therefore ambiguous: the login may have succeeded, or it may have died on an error that is not a SecurityException, since nothing in this method catches those. These are opposite outcomes and they look identical.

The second gap is in the password checks. If the account requires a password and PwdHash is null or empty, the exception says the user attempted authentication with invalid password. If PwdHash is present but differs from LocalPwd, the text is exactly the same. For support these are different problems: the first suggests a client that did not send the value, the second a mistyped or changed password. The Warning only repeats the exception message, so it cannot tell them apart.

The obvious fix would be to give the two exceptions different messages, but I don't want that. AuthUser is called by the login page, the web service and the SOAP header extension, and any of them may show or forward the message. The distinction belongs in the log, not in what a caller receives. So I keep both throw statements untouched and record progress separately, in a local string called step that is declared before the try block so that the catch clauses can read it.

The step changes as the method advances: reading the username, looking up the account, checking that a password was supplied, comparing the password, loading departments, loading roles. I set it immediately before the work it describes, so whatever throws next is attributed correctly. A disabled account is reported under looking up the account, which is precise enough because its own message already says the account is disabled. The password steps are set even for accounts that need no password; they are simply passed through and overwritten or left behind on success.

Take the user admin, with a password required. Called with an empty PwdHash, the present Warning reads: Authentication attempt by user "admin" failed: Username "admin" attempted authentication with invalid password. Called with a wrong hash, it reads the same, letter for letter. With the change the first ends in (while checking that a password was supplied) and the second in (while comparing the password). The beginning of the line is unchanged, so anybody searching the log for the familiar wording still finds it.

For failures of another kind I add a second catch for System.Exception after the existing one. Suppose loading departments throws an InvalidOperationException with the message Connection closed. Today the method itself logs nothing beyond the attempt. Afterwards it logs that the attempt could not be completed: System.InvalidOperationException: Connection closed (while loading departments). I word it differently from "failed" on purpose, because a broken dependency is not a refused login and the two should be separable in a search. It uses Logger.Warning because that method is already called here with the same shape of arguments; a more severe level may exist on Logger, but I would have to check that first.

Both catches end in a bare throw, so the same exception object carries on to the caller with its type and message intact. That matters: a test already expects a SecurityException for an unknown user name, and it must keep getting one. The wider catch never sees a SecurityException, since the more specific clause comes first, so no failure is logged twice by this method.

Data access errors often hide the useful part in an inner exception, so the text for the log is built by a small private helper, DescribeFailure, which starts with the message, adds the type and message of each inner exception and finishes with the step. It returns one string that goes in as a format argument, not as the format itself, so braces in an error message should do no harm. Neither PwdHash nor LocalPwd is passed to any logging call, and the steps are fixed phrases.

On success I log one Information line just before the identity is returned, and it says whether departments and roles were loaded or membership was not requested. The login page and the web service ask for membership, while the header extension does not, so the line also hints at which kind of call it was. I considered including the number of departments and roles, but that relies on the types of those properties, which I would rather not assume for a log line. The cost is one more line per successful call, on top of the attempt line already written.

GetLoginUsers is the other way in, and it logs neither of its outcomes. When configValue is "0" it throws FEATURE_DISABLED_BY_ADMIN, and I log the refusal with that value first. It is Information rather than Warning because an administrator choosing that setting is normal operation. When the list is handed out I log how many users it holds. I check for null there only so the log line cannot introduce an exception if the factory ever returns null; the caller gets the same list object either way.

Tests should pin down that results are untouched: an empty and a wrong password hash still raise SecurityException with identical messages, and a valid login still returns its identity with departments and roles when asked. If the log output can be captured in a test, I would also check that those two failures end in different steps, that a success writes its closing line, and that the supplied hash never appears. An error raised while loading membership should reach the caller as the same type after being logged.

@@ -24,13 +24,22 @@
 
 			if (configValue == "0")
 			{
+				// Leave a trace, so an empty login list can be told apart from a broken one.
+				Logger.Information("Login user list was refused, it is disabled by configuration (value \"{0}\")", configValue);
+
 				// Throwing an exception probably isn't the best course.
 				throw new System.Security.SecurityException("FEATURE_DISABLED_BY_ADMIN");
 
 			}
 
 			UserFactory uf = new UserFactory();
-			return uf.GetLoginUsers();
+			List<User> users = uf.GetLoginUsers();
+
+			// The count is for the log only, the list is handed on as it came.
+			string userCount = users == null ? "no" : users.Count.ToString();
+			Logger.Information("Login user list was handed out with {0} user(s)", userCount);
+
+			return users;
 		}
 
 
@@ -42,6 +51,9 @@
 		/// <returns>UserIdentity</returns>
 		public static UserIdentity AuthUser(string UserName, string PwdHash, bool GetMembership)
 		{
+			// How far the attempt got. Only used for the log, never put password data in here.
+			string step = "reading the username";
+
 			try
 			{
 				UserIdentity uid = new UserIdentity();
@@ -52,6 +64,7 @@
 					throw new System.Security.SecurityException("Username provided during authentication is null or empty.");
 				}
 				// Try LDAP 1st, since it's preferred over local username
+				step = "looking up the account";
 				Logger.Information("User \"{0}\" is attempting authentication", UserName);
 				UserFactory uf = new UserFactory();
 				uid.User = uf.GetUserDetails(UserName);
@@ -68,13 +81,16 @@
 					throw new System.Security.SecurityException(string.Format("Username \"{0}\" account is disabled.", UserName));
 				}
 
-				// Invalid password
+				// Password is required, but none was supplied.
+				// The exception text is the same as for a wrong password, the log tells them apart by step.
+				step = "checking that a password was supplied";
 				if (uid.User.RequiresPassword && string.IsNullOrEmpty(PwdHash))
 				{
 					throw new System.Security.SecurityException(string.Format("Username \"{0}\" attempted authentication with invalid password.", UserName));
 				}
 
 				// Check user password
+				step = "comparing the password";
 				if (uid.User.RequiresPassword && uid.User.LocalPwd != PwdHash)
 				{
 					throw new System.Security.SecurityException(string.Format("Username \"{0}\" attempted authentication with invalid password.", UserName));
@@ -83,20 +99,56 @@
 				// If we need user membership info
 				if (GetMembership)
 				{
+					step = "loading departments";
 					DeptManager dm = new DeptManager(uid);
 					uid.UserDepts = dm.GetUserDepts(uid.User);
+
+					step = "loading roles";
 					RoleManager rm = new RoleManager(uid);
 					uid.UserRoles = rm.GetUserRoles(uid.User.UserName);
 				}
+
+				// Close the attempt in the log
+				Logger.Information(
+					GetMembership
+						? "User \"{0}\" was authenticated, departments and roles loaded"
+						: "User \"{0}\" was authenticated, membership not requested",
+					UserName);
 
 				// Return basic user identity
 				return uid;
 			}
 			catch (System.Security.SecurityException secex)
 			{
-				Logger.Warning("Authentication attempt by user \"{0}\" failed: {1}", UserName, secex.Message);
+				Logger.Warning("Authentication attempt by user \"{0}\" failed: {1}", UserName, DescribeFailure(secex, step));
 				throw;
 			}
+			catch (System.Exception ex)
+			{
+				// Not a refused login, something broke before there was an answer.
+				string failure = string.Format("{0}: {1}", ex.GetType().FullName, DescribeFailure(ex, step));
+				Logger.Warning("Authentication attempt by user \"{0}\" could not be completed: {1}", UserName, failure);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Build the log text for a failed authentication attempt.
+		/// </summary>
+		/// <param name="Error">Exception that ended the attempt</param>
+		/// <param name="Step">What was being done when it was thrown</param>
+		/// <returns>Message, any inner exceptions, and the step</returns>
+		private static string DescribeFailure(System.Exception Error, string Step)
+		{
+			string text = Error.Message;
+
+			for (System.Exception inner = Error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += string.Format("; caused by {0}: {1}", inner.GetType().FullName, inner.Message);
+			}
+
+			return string.Format("{0} (while {1})", text, Step);
 		}
 
 
